In recycling mode the point, path and ring pools only ever grow. One unusually large geometry leaves thousands of pooled objects alive for as long as the cache exists, even though later requests need far fewer. Owners of a long-lived cache need a way to give back pooled objects they no longer need. They also need a way to drop everything the cache holds while keeping the cache itself.

Today a pool grows by one object whenever its cursor has passed the end, in Point, Path or Ring. The only other operation on the pools is Reset, which sets the three cursors back to zero and deliberately keeps the objects. So a pool's size equals the largest number of requests made in any single round since the cache was built. A cursor that reads many features probably calls Reset once per feature, as the conversion code does before producing a shape. For such a cursor, one polygon with 50,000 vertices leaves 50,000 PointClass instances in _points for the rest of the cursor's life. The shared _polyline and _polygon are never released either.

I want two operations. The first keeps only what the current round actually used. Because the cursors already count the objects handed out since the last Reset, the unused tail of each pool is exactly the range from the cursor to Count. Removing that range keeps the documented invariant that each cursor stays at or below its pool's Count. The caller picks the moment, usually right after it has built a normal-sized geometry, and the pool shrinks to that size. The second operation drops everything, including the shared polyline and polygon, and rewinds the cursors. It suits moments such as closing an edit session without discarding the cache object. I do not want to make Reset itself shrink pools. Its comment promises reuse, and shrinking there would defeat the whole point of recycling for the common case.

I considered calling Marshal.ReleaseComObject on the dropped instances, but I reject it. Objects handed out earlier may still be referenced by callers, because conversion code returns rgc.Point directly. Forcibly releasing the COM object would break those references. Dropping our own references and letting the runtime collect the wrappers is the safe choice. I also call TrimExcess so the backing arrays do not keep their peak capacity.

Here is an example of the new trimming. With ten pooled points, three Point calls since Reset put _pointIndex at 3. Trimming removes seven points and leaves Count 3. The next Point call sees 3 >= 3 and creates and appends a fresh point, exactly as it would today after ten. Calling the trim directly after Reset empties all three pools, since every cursor is 0. In non-recycling mode the pools are empty and both operations do nothing harmful. After a clear, the next Polygon read creates a new PolygonClass, because _polygon is null. Objects handed out before the clear are then never emptied or overwritten by later requests.

A test should pin down a few behaviours. After Reset, N requests and a trim, each pool's Count is N. A subsequent request returns a different instance from any dropped one. After a clear, Polygon and Polyline return new instances. Existing callers are unaffected because nothing they call changes. The header comment needs one sentence saying that pools only shrink on request.

@@ -4,7 +4,8 @@
  * has a cursor that moves forward on every request, and a new object is created and appended only
  * when the cursor has passed the end of the pool. Reset rewinds all three cursors, so the next
  * round of requests gets the same instances again and overwrites them. The polyline and polygon
- * are single shared instances that are emptied each time they are read.
+ * are single shared instances that are emptied each time they are read. Pools never shrink on
+ * their own: Trim drops the pooled objects beyond the cursors and Clear drops everything.
  */
 using System.Collections.Generic;
 using ESRI.ArcGIS.Geometry;
@@ -45,6 +46,42 @@
             _ringIndex = 0;
         }
 
+        /// <summary>
+        /// Drops the pooled objects not handed out since the last Reset, so a pool that grew for
+        /// one large geometry shrinks back to what the current round uses. For example, with ten
+        /// pooled points and three Point calls since Reset, seven points are released.
+        /// </summary>
+        public void Trim()
+        {
+            if (_pointIndex < _points.Count)
+                _points.RemoveRange(_pointIndex, _points.Count - _pointIndex);
+            if (_pathIndex < _paths.Count)
+                _paths.RemoveRange(_pathIndex, _paths.Count - _pathIndex);
+            if (_ringIndex < _rings.Count)
+                _rings.RemoveRange(_ringIndex, _rings.Count - _ringIndex);
+
+            _points.TrimExcess();
+            _paths.TrimExcess();
+            _rings.TrimExcess();
+        }
+
+        /// <summary>
+        /// Releases every pooled object and the shared polyline and polygon and rewinds the
+        /// cursors. Objects handed out earlier are no longer touched by later requests.
+        /// </summary>
+        public void Clear()
+        {
+            Reset();
+            _points.Clear();
+            _paths.Clear();
+            _rings.Clear();
+            _points.TrimExcess();
+            _paths.TrimExcess();
+            _rings.TrimExcess();
+            _polyline = null;
+            _polygon = null;
+        }
+
         public IPolygon Polygon
         {
             get
